The report list is much less covered than the mail list. Nothing checks that a report can be added through the dialog or edited afterwards. The dialog preview is tried only with CSV data, although the host also serves JSON reports. There is no check of what the dialog shows when a report's data file is missing. On the host side, only the HTML preview is checked for refusing anonymous requests, and only the PDF preview is checked for answering not found on a missing data file. These gaps should be covered, for CSV and JSON data alike.

The report tests cover one path. `AReportIsShownInTheDialogAndAloneAndLinksToTheHostPreviews` saves a `ReportConfig` directly with a CSV data file. It opens the preview dialog from the row and reads the table. It then checks the two targeted host links and the standalone `ReportPreview`. `AReportIsDeletedOnlyOnYes` checks deletion. Neither test creates a report through the editor, although `MailSettingsAreAddedPreviewedAndDeleted` does exactly that for mails, using the button from `IAdminService.LayoutButtons` and typing into the modal's fields. Neither test reopens a saved report to change it, the way the form entries test does with "Jana Nová".

The data side is narrow too. In the dialog, only a semicolon-separated CSV with one data row is ever previewed. JSON data appears only in the host test, where "reports/points.json" is read back as "<td>Jana</td><td>15</td>". The dialog and the standalone preview probably share the parsing with the host, but no test shows that a JSON file gives the same table as the equivalent CSV.

The failure side has gaps of its own. The mail list has `AMissingMailTemplateShowsItsError`, which puts the error into the modal and checks that no iframe appears. The report list has nothing like it. The host test saves the "nodata" configuration and checks only "previewpdf/base/nodata" for a not-found answer, so the HTML preview of the same report is never checked. The anonymous redirect is asserted only for "/sysadmin/report/preview/base/x". The PDF endpoint is never requested without signing in.

One more thing slows down new report tests. Every report test that opens a row does so with the same long expression: a `WaitForAssertion` around finding the single row containing the key, picking the button by title and clicking it. I want a small static helper, `clickRowButton`, that takes the page, the key and the button title and does exactly that. The lambda stays inside `WaitForAssertion`, so the lookup and the click are still retried together while the list loads. The two existing report tests switch to the helper with no change in what they check. I leave the mail and message tests alone, because except for `AMissingMailTemplateShowsItsError` they open rows without waiting, right after a wait on `rows(page)`, and folding them in would not serve the report coverage.

The first new case is `AReportIsAddedThroughTheDialogAndEdited`. It mirrors the mail test. It renders `Reports`, clicks the layout button and types the `UUID`, `Title` and `DataFile` fields. It saves with `#writechanges` and waits for a row containing both the key and "Sklad". It then reads the stored configuration back with `AsActual(false)` and compares title and data file as a pair. Next it opens the preview of the new row, which proves that an editor-made report behaves like a directly saved one. For "Item;Count\nčaj;3\n", the second cell of the first body row is "3". Finally it opens the row's own link and changes the title to "Sklad 2026", checking both the row and the stored `Title`.

How the edit is opened needs care. Each report row already carries two `a[target]` links to the host, so "tbody a" as used on the forms page would probably pick a host link. I select `a:not([target])`, the link column, which probably opens the editor like the list's other link columns. Before typing, I assert that the `DataFile` input holds "reports/stock.csv", so the test fails on the right line if the wrong item opens.

For the data formats I prefer a theory over two near-identical facts. `CsvAndJsonDataArePreviewedAlike` takes an extension and a payload. One case is "Name;Points\nJana;15\nPetr;7\n". The other is the JSON array with the same two objects. Each case writes its file under a unique name, saves a report pointing at it and opens the dialog preview. It expects header cells "Name" and "Points" and body rows "Jana15" and "Petr7". Those rows are the concatenated cell texts, the same way `rows` matches page rows. The standalone preview of the same key must list the cells "Jana", "15", "Petr", "7" in order. Two rows instead of the existing test's one also pin the order and show that nothing is dropped after the first line.

Today the JSON payload never reaches the dialog, so nothing would catch a JSON reader that differs from the CSV reader in column order or number formatting. With the theory, the JSON case must produce exactly the CSV case's cells.

The missing-data case, `AReportWithoutItsDataFileShowsItsError`, saves a configuration whose `DataFile` is "reports/none.csv" and never writes that file. It opens the preview and waits on the modal markup for a message matching "File .*none.csv not found.". That wording is probably the one the message preview already uses for a missing stored file, "File .*gone.html not found.", since both read files under the data root. Whether the report dialog really reports it this way still has to be confirmed when the test first runs. The test also requires that no `.report-preview-popup` is rendered, and that the standalone preview of that key renders an empty `.report-preview`. The existing test already expects that emptiness for a key with no configuration.

On the host, I add a theory, `BothPreviewsRedirectAnAnonymousRequest`, covering "preview/base/x" and "previewpdf/base/x" with a fresh browser, so the PDF endpoint's redirect is checked too. The anonymous assertion in `TheHostPreviewsAReportAsHtmlAndPdf` stays where it is. I add "preview/base/nodata" to its not-found loop and reword the comment above the "nodata" configuration, which currently speaks only of its PDF preview. Today the loop requests two paths, "preview/base/nosuch" and "previewpdf/base/nodata". Afterwards it requests three, and the HTML preview of a configuration with a missing data file must also answer `HttpStatusCode.NotFound`.

A last host case, `TheHostPreviewsACsvReportAsHtmlAndPdf`, signs in the same way, writes "Month;Goods\njanuary;tea\n" to "reports/months.csv" and saves a "months" report titled "Sales". It expects "<h3>Sales</h3>" and "<td>january</td><td>tea</td>" in the HTML. It expects the PDF's first page to read "Sales", "Month", "Goods", "january", "tea". I keep the data ASCII so the PDF word extraction and HTML encoding of accented letters cannot muddy the comparison. The mail preview shows that accented letters can come out as numeric entities. The key "months" is fixed like "points" in the neighbouring test. It is distinct from every other host key, so it does not collide.

The file header describes what each class covers, so it gets a sentence on the report cases and on the anonymous host checks. Everything else stays as it is. No existing assertion is removed or loosened. `unique`, `dataFile`, `type` and `rows` keep their signatures, and the new code calls only what the file already uses: bUnit's `Render`, `Find`, `FindAll` and `WaitForAssertion`, the persistable `Save` and `AsActual`, and xUnit's assertions.

@@ -4,8 +4,10 @@
  * each change. The modal is rendered once in the constructor, because the list pages show their
  * editors and confirmations in it. Test data goes in through persistable models and files under
  * TestData.DataPath. Keys carry a random suffix so that a test can pick out its own rows among
- * those left by others. A second class checks the report preview endpoints over HTTP with a
- * signed-in host browser.
+ * those left by others. Reports are covered from both ends: added and edited through the dialog,
+ * previewed from CSV and JSON data alike, and shown failing when their data file is missing. A
+ * second class checks the report preview endpoints over HTTP, anonymously and with a signed-in
+ * host browser.
  */
 using System.Net;
 using Bunit;
@@ -73,6 +75,14 @@
         static IEnumerable<string> rows<T>(IRenderedComponent<T> page) where T : IComponent
             => page.FindAll("tbody tr").Select(it => it.TextContent);
 
+        /// <summary>
+        /// Clicks the button with the given title in the only row that contains the key. The list
+        /// loads asynchronously, so the row lookup and the click are retried together until the
+        /// row shows up.
+        /// </summary>
+        static void clickRowButton<T>(IRenderedComponent<T> page, string key, string title) where T : IComponent
+            => page.WaitForAssertion(() => page.FindAll("tbody tr").Single(it => it.TextContent.Contains(key)).QuerySelector($"button[title='{title}']").Click());
+
         [Fact]
         public void MailSettingsAreAddedPreviewedAndDeleted()
         {
@@ -135,7 +145,7 @@
             var key = unique("report");
             new ReportConfig { UUID = key, SiteName = "base", Title = "Prodej", DataFile = "reports/sales.csv" }.Save();
             var page = context.Render<Reports>();
-            page.WaitForAssertion(() => page.FindAll("tbody tr").Single(it => it.TextContent.Contains(key)).QuerySelector("button[title='Náhled sestavy']").Click());
+            clickRowButton(page, key, "Náhled sestavy");
             var table = page.Find(".report-preview-popup");
             Assert.Contains("<h3>Prodej</h3>", table.InnerHtml);
             Assert.Equal("Čaj", table.QuerySelector("tbody td:nth-child(2)").TextContent);
@@ -149,6 +159,74 @@
             // When the parameter changes to a key that has no configuration, the standalone
             // preview renders empty.
             alone.Render(p => p.Add(it => it.ReportUUID, unique("gone")));
+            Assert.Empty(alone.Find(".report-preview").InnerHtml);
+        }
+
+        [Fact]
+        public void AReportIsAddedThroughTheDialogAndEdited()
+        {
+            dataFile("reports/stock.csv", "Item;Count\nčaj;3\n");
+            var key = unique("report");
+            var page = context.Render<Reports>();
+            // As on the mail list, the add button comes from IAdminService.LayoutButtons, which is
+            // rendered on its own here.
+            context.Render(context.Services.GetRequiredService<IAdminService>().LayoutButtons()).Find("button").Click();
+            type("UUID", key); type("Title", "Sklad"); type("DataFile", "reports/stock.csv");
+            modal.Find("#writechanges").Click();
+            page.WaitForAssertion(() => Assert.Contains(rows(page), it => it.Contains(key) && it.Contains("Sklad")));
+            var saved = new ReportConfig { UUID = key, SiteName = "base" }.AsActual(false);
+            Assert.Equal(("Sklad", "reports/stock.csv"), (saved.Title, saved.DataFile));
+
+            // A report added through the dialog previews its data like one saved directly.
+            clickRowButton(page, key, "Náhled sestavy");
+            Assert.Contains("<h3>Sklad</h3>", page.Find(".report-preview-popup").InnerHtml);
+            Assert.Equal("3", page.Find(".report-preview-popup tbody td:nth-child(2)").TextContent);
+
+            // The row's own link, the one without a target, opens the stored report in the modal.
+            // A changed title is then written back to both the list and the stored configuration.
+            page.FindAll("tbody tr").Single(it => it.TextContent.Contains(key)).QuerySelector("a:not([target])").Click();
+            Assert.Equal("reports/stock.csv", modal.Find(".editable-field-DataFile input").GetAttribute("value"));
+            type("Title", "Sklad 2026");
+            modal.Find("#writechanges").Click();
+            page.WaitForAssertion(() => Assert.Contains(rows(page), it => it.Contains(key) && it.Contains("Sklad 2026")));
+            Assert.Equal("Sklad 2026", new ReportConfig { UUID = key, SiteName = "base" }.AsActual(false).Title);
+        }
+
+        [Theory]
+        [InlineData("csv", "Name;Points\nJana;15\nPetr;7\n")]
+        [InlineData("json", "[{\"Name\":\"Jana\",\"Points\":15},{\"Name\":\"Petr\",\"Points\":7}]")]
+        public void CsvAndJsonDataArePreviewedAlike(string extension, string data)
+        {
+            // The same table in either format must give the same header and rows, both in the
+            // dialog and in the standalone preview.
+            var file = $"reports/{unique("scores")}.{extension}";
+            dataFile(file, data);
+            var key = unique("report");
+            new ReportConfig { UUID = key, SiteName = "base", Title = "Body", DataFile = file }.Save();
+            var page = context.Render<Reports>();
+            clickRowButton(page, key, "Náhled sestavy");
+            var table = page.Find(".report-preview-popup");
+            Assert.Equal(["Name", "Points"], table.QuerySelectorAll("th").Select(it => it.TextContent));
+            // The cells of each row are joined without separators.
+            Assert.Equal(["Jana15", "Petr7"], table.QuerySelectorAll("tbody tr").Select(it => it.TextContent));
+
+            var alone = context.Render<ReportPreview>(p => p.Add(it => it.SiteName, "base").Add(it => it.ReportUUID, key));
+            Assert.Equal(["Jana", "15", "Petr", "7"], alone.FindAll(".report-preview tbody td").Select(it => it.TextContent));
+        }
+
+        [Fact]
+        public void AReportWithoutItsDataFileShowsItsError()
+        {
+            // The data file is never written, so the dialog must say so instead of showing a
+            // table, much as the host answers not found for such a report.
+            var key = unique("report");
+            new ReportConfig { UUID = key, SiteName = "base", Title = "Nic", DataFile = "reports/none.csv" }.Save();
+            var page = context.Render<Reports>();
+            clickRowButton(page, key, "Náhled sestavy");
+            modal.WaitForAssertion(() => Assert.Matches("File .*none.csv not found.", modal.Markup));
+            Assert.Empty(page.FindAll(".report-preview-popup"));
+            // The standalone preview renders empty, as it does for a key with no configuration.
+            var alone = context.Render<ReportPreview>(p => p.Add(it => it.SiteName, "base").Add(it => it.ReportUUID, key));
             Assert.Empty(alone.Find(".report-preview").InnerHtml);
         }
 
@@ -307,7 +385,7 @@
             var key = unique("report");
             new ReportConfig { UUID = key, SiteName = "base" }.Save();
             var page = context.Render<Reports>();
-            page.WaitForAssertion(() => page.FindAll("tbody tr").Single(it => it.TextContent.Contains(key)).QuerySelector("button[title='Smazat nstavení sestavy']").Click());
+            clickRowButton(page, key, "Smazat nstavení sestavy");
             Assert.Contains("Opravdu chcete smazat záznam?", modal.Markup);
             modal.Find(answer).Click();
             page.WaitForAssertion(() => Assert.Equal(kept, rows(page).Any(it => it.Contains(key))));
@@ -323,6 +401,15 @@
         readonly HostFactory host;
 
         public ReportPreviewHostTests(HostFactory host) => this.host = host;
+
+        [Theory]
+        [InlineData("preview/base/x")]
+        [InlineData("previewpdf/base/x")]
+        public async Task BothPreviewsRedirectAnAnonymousRequest(string path)
+        {
+            var browser = host.CreateBrowser();
+            Assert.Equal(HttpStatusCode.Redirect, (await browser.GetAsync("/sysadmin/report/" + path)).StatusCode);
+        }
 
         [Fact]
         public async Task TheHostPreviewsAReportAsHtmlAndPdf()
@@ -335,8 +422,8 @@
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllText(path, "[{\"Name\":\"Jana\",\"Points\":15}]");
             new ReportConfig { UUID = "points", SiteName = "base", Title = "Body", DataFile = "reports/points.json" }.Save();
-            // The data file of this configuration is never written, so its PDF preview must report
-            // not found.
+            // The data file of this configuration is never written, so its previews, as HTML and
+            // as a PDF, must report not found.
             new ReportConfig { UUID = "nodata", SiteName = "base", DataFile = "reports/none.json" }.Save();
 
             var html = await browser.GetStringAsync("/sysadmin/report/preview/base/points");
@@ -347,8 +434,28 @@
             using (var doc = UglyToad.PdfPig.PdfDocument.Open(await pdf.Content.ReadAsByteArrayAsync()))
                 Assert.Equal(["Body", "Name", "Points", "Jana", "15"], doc.GetPage(1).GetWords().Select(it => it.Text));
 
-            foreach (var missing in new[] { "preview/base/nosuch", "previewpdf/base/nodata" })
+            foreach (var missing in new[] { "preview/base/nosuch", "preview/base/nodata", "previewpdf/base/nodata" })
                 Assert.Equal(HttpStatusCode.NotFound, (await browser.GetAsync("/sysadmin/report/" + missing)).StatusCode);
+        }
+
+        [Fact]
+        public async Task TheHostPreviewsACsvReportAsHtmlAndPdf()
+        {
+            var browser = host.CreateBrowser();
+            await browser.PostAsync("/post-login", new FormUrlEncodedContent(new Dictionary<string, string> { ["username"] = "admin", ["password"] = "admin123", ["redirect"] = "/admin" }));
+            var path = Path.Combine(TestData.DataPath, "reports/months.csv");
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, "Month;Goods\njanuary;tea\n");
+            new ReportConfig { UUID = "months", SiteName = "base", Title = "Sales", DataFile = "reports/months.csv" }.Save();
+
+            // Semicolon-separated CSV data gives the same kind of table as JSON data does.
+            var html = await browser.GetStringAsync("/sysadmin/report/preview/base/months");
+            Assert.Contains("<h3>Sales</h3>", html);
+            Assert.Contains("<td>january</td><td>tea</td>", html);
+            var pdf = await browser.GetAsync("/sysadmin/report/previewpdf/base/months");
+            Assert.Equal("application/pdf", pdf.Content.Headers.ContentType.MediaType);
+            using (var doc = UglyToad.PdfPig.PdfDocument.Open(await pdf.Content.ReadAsByteArrayAsync()))
+                Assert.Equal(["Sales", "Month", "Goods", "january", "tea"], doc.GetPage(1).GetWords().Select(it => it.Text));
         }
     }
 }
